In the sending documents grid, when someone clears a dispatch or receipt date, the change text still shows only an employee and a time, exactly as it does after a date is entered. Beside an empty date this is misleading. For an emptied date, the grid's text should say in Russian that the date was removed, still naming who did it and when. Everything else, including the document cards, should read as today.

Each grid row carries three dates and, for each, a text built by SendingDocumentText from the employee and the time of the last change. Row passes only those two values, so the text cannot depend on whether the date itself is still there. The comment in Apply states that clearing a date counts as a change and is stamped like any other. The stamp is therefore correct after a removal, but the text built from it is the same one a newly entered date gets, and the reader has to guess why a name stands next to nothing.

No new stored data is needed. A date is stamped only when its value changes, so an empty date that has a stamp must have been emptied. Row already holds the date and the stamp together, which makes it the right place to tell the cases apart. I add a private GridDateText that takes the date as well, asks SendingDocumentText for the usual markup, and puts "Дата удалена: " in front when the date is null and there is markup to prefix. The wording is Russian because the grid's other fixed values, "Да" and "Нет", are Russian too.

The obvious alternative is to change SendingDocumentText itself. I leave it alone because the AutoMapper profile for sending documents calls it for the same three dates with just the employee and the time. Adding the date to its parameters would break those calls, and an optional parameter would not help, since those calls sit in MapFrom expressions and an expression tree may not omit optional arguments. A separate method keeps the cards' text as it is. The price is that the grid and the cards word a cleared date differently until someone decides to extend the cards as well.

Take a scan date that is null, with a stamp from an employee at 09:07 on 5 March 2024. Today DateDispatchScanText is the link with the employee's initials followed by "05.03.2024 09:07"; with the new method it is "Дата удалена: " followed by that same link and time. If the scan date is 4 March 2024 with the same stamp, the text is the link and the time both before and after. A date with no stamped employee yields null in either case, because the prefix is applied only when SendingDocumentText returns something, so untouched records do not start claiming a removal.

Tests should pin down those three cases for one date, and check that each of the three texts looks at its own date: a record with a cleared scan date and a filled original date must get the prefix on the scan text only. A call to SendingDocumentText with the employee and time alone should still give the bare markup. The grid's front end probably just renders the string, but it is worth checking that nothing there expects it to begin with the link and that the column has room for the longer text.

@@ -101,7 +101,8 @@
         // All three dates share one timestamp.
         var now = DateTime.UtcNow;
         // A date is stamped with the employee and time only when its value changes. Sending the
-        // same value keeps the old stamp, and clearing a date counts as a change.
+        // same value keeps the old stamp, and clearing a date counts as a change. GridDateText
+        // relies on that: an empty date with a stamp is one that was cleared.
         if (entity.DateDispatchScan != dispatchScan)
         {
             entity.DateDispatchScan = dispatchScan;
@@ -134,7 +135,8 @@
     /// and the responsible employee come from the document. Missing links become empty strings and
     /// missing names become null. ActState is the Russian yes or no for the received flag, or null
     /// when the kind has no flag. The dispatch employee's name is its Initials, and a date's change
-    /// text is null when no one is stamped.
+    /// text is null when no one is stamped. When the date itself is empty but stamped, the text
+    /// says that the date was removed.
     /// </summary>
     private static SendingDocumentForGridDto Row(int id, SendingDocumentType type, DateTime? date, SendingDocument sending,
         LegalEntity ourLegalEntity, Client ourClient, LegalEntity recipientLegalEntity, Client recipientClient, Employee responsible,
@@ -161,10 +163,21 @@
         DispatchMethod = sending.DispatchMethod == null ? null : new SimpleDto { Id = sending.DispatchMethod.Id, Name = sending.DispatchMethod.Name },
         DispatchMethodText = sending.DispatchMethod?.Name,
         DispatchEmployee = sending.DispatchEmployee == null ? null : new SimpleDto { Id = sending.DispatchEmployee.Id, Name = sending.DispatchEmployee.Initials },
-        DateDispatchScanText = SendingDocumentText(sending.DateDispatchScanChangedBy, sending.DateDispatchScanChangedOn),
-        DateDispatchOriginalText = SendingDocumentText(sending.DateDispatchOriginalChangedBy, sending.DateDispatchOriginalChangedOn),
-        DateGettingClientDateText = SendingDocumentText(sending.DateGettingClientChangedBy, sending.DateGettingClientChangedOn),
+        DateDispatchScanText = GridDateText(sending.DateDispatchScan, sending.DateDispatchScanChangedBy, sending.DateDispatchScanChangedOn),
+        DateDispatchOriginalText = GridDateText(sending.DateDispatchOriginal, sending.DateDispatchOriginalChangedBy, sending.DateDispatchOriginalChangedOn),
+        DateGettingClientDateText = GridDateText(sending.DateGettingClient, sending.DateGettingClientChangedBy, sending.DateGettingClientChangedOn),
     };
+
+    /// <summary>
+    /// The change text of one date in the grid: the same markup as SendingDocumentText, with words
+    /// in front that tell a removed date from an entered one. Null when no one is stamped.
+    /// </summary>
+    private static string GridDateText(DateTime? date, Employee changedBy, DateTime? changedOn)
+    {
+        var text = SendingDocumentText(changedBy, changedOn);
+        // Without the words, the stamp beside an empty date reads as if the date had been entered.
+        return date == null && text != null ? $"Дата удалена: {text}" : text;
+    }
 
     /// <summary>
     /// Who changed a date and when, as the document cards show it under the date (markup).
